Property update notifications only say which property changed, its type and, at best, its new value. A handler of the pre-change or changed event cannot tell what the property held before. It also cannot tell whether the sender left the value out or really reported null, or safely read the value as a specific type. Handlers then have to go back to the scanner's property list and guess. The update payload should be able to carry the previous value, say which values were reported, and let handlers read either one typed. Existing ways of raising the event must keep working.

The payload class for property events, PropertyUpdateEventArgs, holds three things: an ID, a type and an object value. It has two constructors. The two-argument one sets `_value` to null, and its summary warns handlers to check Value before use. The three-argument one stores whatever value it is given. The class exposes ID, Type and Value as read-only properties and nothing else. The same class serves both OnPropertyPreChanged and OnPropertyChanged on IScanner.

This payload has two gaps. First, a handler of OnPropertyPreChanged is told that a property is about to change, and possibly what it will become, but never what it was. A handler of OnPropertyChanged has the same problem in reverse. Anything that wants to react to the transition itself, such as undoing it, logging it or skipping work when nothing really changed, has no way to do that from the event. Second, Value being null is ambiguous. It can mean the sender used the two-argument overload and reported nothing, or that the sender used the three-argument overload and the property really is null. Handlers cannot tell these apart.

The application side shows the consequence. For a flip switch, it reacts to a property event by looking the property up again in `_scanner.Properties` by `e.ID` and casting it to ISwitchProperty to read `.Switch`. That works, but it sidesteps the payload entirely, and in a pre-change handler it probably reads the old state rather than the coming one. The event should say this itself.

I want PropertyUpdateEventArgs to optionally carry the previous value, to say explicitly which of the two values were reported, and to offer a typed read that fails softly instead of throwing an InvalidCastException. I keep this entirely inside the event-args class. I considered adding members to IScanner, such as a way to query a property's previous value, but IScanner is implemented elsewhere (ICScanner implements it). Any new interface member would break that class until it is updated. Growing the payload is additive. Every existing `new PropertyUpdateEventArgs(id, type)` and `new PropertyUpdateEventArgs(id, type, value)` still compiles and produces the same ID, Type and Value as today.

The new state is three fields next to `_value`: `_oldValue`, `_hasValue` and `_hasOldValue`. The two-argument constructor leaves both values null and both flags false. The three-argument constructor keeps storing `value` and now also sets `_hasValue` to true, because the sender did report a value, even if that value is null. `_oldValue` stays null and `_hasOldValue` stays false. A new four-argument constructor takes `value` and `oldValue` and sets both flags. I write the flags out in every constructor, even where they would default to false anyway, to match how the existing two-argument constructor spells out `_value = null`.

I add read-only properties OldValue, HasValue and HasOldValue next to Value, in the same one-line getter style. The summary on the two-argument constructor says Value is null. That stays true, but it should now also say that OldValue is null and that both flags are false, so I reword it. The three-argument constructor gets its own summary explaining that it reports no previous value. The new constructor's summary says that either value may be null while its flag is still true. The file header describes the payload as "a property's ID, type and optional value", which no longer covers everything it carries, so I extend that sentence. I also put a short class-level summary on PropertyUpdateEventArgs explaining when the previous value is present.

Two convenience members round this out. ValueChanged answers whether the update is a real change. It returns false only when both values were reported and `object.Equals` says they are equal. When either side is missing it returns true, because a sender that does not report the previous value gives no grounds to claim nothing changed. Using `object.Equals` rather than `==` matters here: the values are boxed, so `==` would compare references and report a change for two equal boxed ints. The typed readers TryGetValue<T> and TryGetOldValue<T> share a private static TryConvert<T>. It succeeds only when the flag is set and the stored object `is T`, and otherwise returns false with `default(T)`. I use the plain `is` check followed by a cast instead of pattern matching, which keeps the code in the same plain style as the rest of the file.

Some examples. Today `new PropertyUpdateEventArgs(id, type)` gives Value null, and that is all a handler learns. With the new code it still gives Value null, and also HasValue false, HasOldValue false, ValueChanged true, and `TryGetValue<int>` returns false with 0. Today `new PropertyUpdateEventArgs(id, type, 5)` gives Value 5. With the new code it still gives Value 5, and also HasValue true, HasOldValue false, OldValue null, ValueChanged true, and `TryGetValue<int>` returns true with 5, while `TryGetValue<string>` returns false with null. The four-argument `new PropertyUpdateEventArgs(id, type, true, false)` gives Value true, OldValue false and ValueChanged true. With `(id, type, 7, 7)`, ValueChanged is false even though the two boxes are different objects.

Null needs care. `null is T` is false for every T, so the typed readers report false when the stored value is null, even if HasValue is true. That is the honest answer to "can I read this as a T". Callers who care whether null was reported explicitly can still check HasValue together with Value. ValueChanged with both values null and both flags set is false, since `object.Equals(null, null)` is true.

The new overload alone does not make ICScanner populate the previous value. It probably raises these events with the two- or three-argument form today, and it will keep doing so until it is changed to pass the old value. That is fine. Handlers see HasOldValue false and ValueChanged true, which is the same assumption they effectively make now. Nothing that reads ID, Type or Value needs to change. No stored format or interface member is touched.

A test should pin down the flag states produced by each of the three constructors. It should check that ValueChanged is false for equal boxed value types and true when either side is unreported. It should check that the typed readers return true only for a matching runtime type, and return false with the default value for a mismatched type, an unreported value and a reported null. It should also confirm that ID, Type and Value from the two existing constructors are exactly what they were.

@@ -2,8 +2,9 @@
  * Declares the device layer: an IScannerFactory lists device names and creates an IScanner for one
  * of them, and the IScanner exposes its IProperty list, image capture through ScanImage or the
  * ImageAvailable event, a Region rectangle, and state saving to files. The three EventArgs classes
- * carry event payloads: a grabbed Bitmap, the lost IScanner, and a property's ID, type and
- * optional value.
+ * carry event payloads: a grabbed Bitmap, the lost IScanner, and a property's ID, type,
+ * optional value and optional previous value, with flags telling whether each value was
+ * reported by the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +93,108 @@
         }
     }
 
+    /// <summary>
+    /// Payload of OnPropertyPreChanged and OnPropertyChanged. The previous value is present only
+    /// when the sender used the overload that reports it; HasOldValue tells which case applies.
+    /// </summary>
     public class PropertyUpdateEventArgs : EventArgs
     {
         private PropertyID _id;
         private PropertyType _type;
         private object _value;
-        /// <summary>
-        /// This overload leaves Value null, so handlers must check it before use.
+        private object _oldValue;
+        private bool _hasValue;
+        private bool _hasOldValue;
+        /// <summary>
+        /// This overload leaves Value and OldValue null and both HasValue and HasOldValue false,
+        /// so handlers must check them before use.
         /// </summary>
         public PropertyUpdateEventArgs(PropertyID id, PropertyType type)
         {
             _id = id;
             _type = type;
             _value = null;
-        }
-
+            _oldValue = null;
+            _hasValue = false;
+            _hasOldValue = false;
+        }
+
+        /// <summary>
+        /// This overload sets Value and HasValue but leaves OldValue null and HasOldValue false,
+        /// because the sender did not report what the property held before.
+        /// </summary>
         public PropertyUpdateEventArgs(PropertyID id, PropertyType type, object value)
         {
             _id = id;
             _type = type;
             _value = value;
+            _oldValue = null;
+            _hasValue = true;
+            _hasOldValue = false;
+        }
+
+        /// <summary>
+        /// Carries both the value the property held before the update and the new one, so handlers
+        /// of OnPropertyPreChanged can compare them and handlers of OnPropertyChanged can tell what
+        /// was replaced. Either value may be null; HasValue and HasOldValue are still true.
+        /// </summary>
+        public PropertyUpdateEventArgs(PropertyID id, PropertyType type, object value, object oldValue)
+        {
+            _id = id;
+            _type = type;
+            _value = value;
+            _oldValue = oldValue;
+            _hasValue = true;
+            _hasOldValue = true;
         }
 
         public PropertyID ID { get { return _id; } }
         public PropertyType Type { get { return _type; } }
         public object Value { get { return _value; } }
+        public object OldValue { get { return _oldValue; } }
+        public bool HasValue { get { return _hasValue; } }
+        public bool HasOldValue { get { return _hasOldValue; } }
+
+        /// <summary>
+        /// False only when both values were reported and are equal; when either is missing the
+        /// update is treated as a change.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get
+            {
+                if (!_hasValue || !_hasOldValue)
+                    return true;
+                return !object.Equals(_value, _oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and default(T) when no value was reported, or when it is null or not a T.
+        /// </summary>
+        public bool TryGetValue<T>(out T value)
+        {
+            return TryConvert(_hasValue, _value, out value);
+        }
+
+        /// <summary>
+        /// Returns false and default(T) when no previous value was reported, or when it is null or
+        /// not a T.
+        /// </summary>
+        public bool TryGetOldValue<T>(out T value)
+        {
+            return TryConvert(_hasOldValue, _oldValue, out value);
+        }
+
+        private static bool TryConvert<T>(bool present, object source, out T value)
+        {
+            if (present && source is T)
+            {
+                value = (T)source;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
